Generating templates in batch over a folder of datasheet .xlsm files gives no overview when it finishes. Each file logs its own lines, so anyone running a large batch has to scroll back through the log to work out which files produced a template and which did not. That includes files skipped quietly because their class views are undefined, and files whose template workbook was never written. When a batch run ends, the log should say how many files were generated and name those that failed or produced no template workbook. Single-workbook generation must behave as it does today.

The batch handler takes every .xlsm in the chosen folder and opens each one. It calls GenerateTemplate on it and closes it without saving. Any exception is caught per file, logged at ERROR, and the loop moves on. After the loop it restores the datasheet that was active and refreshes the tab buttons. Nothing at that point records how the run went. The per-file lines are the only trace, and they are interleaved with the INFO lines about definitions saved and workbooks written.

A summary cannot be pieced together from exceptions alone, because GenerateTemplate has two quiet outcomes that do not throw. The first is when IsDatasheetValid is false: it logs an ERROR about undefined class views and returns. The second is when the .ztx does not appear. The comment there says GenerateZtx reports its own failure, so the method only checks File.Exists(ztxPath) and logs success when the file is there. In both cases the batch loop sees a normal return and cannot tell a generated file from an ungenerated one. The method returns void, so the information is simply lost to the caller.

The smallest honest fix is to let GenerateTemplate say whether it wrote the .ztx. It returns false on the invalid-datasheet path. It returns true inside the existing File.Exists branch, right after the success line, and false otherwise. The File.Delete(ztxPath) before generation makes this check meaningful, because a stale .ztx from an earlier run cannot be mistaken for a fresh one. I treat "the .ztx exists" as the definition of "generated" because it is the final artifact and the last thing the method checks. A file whose definition was saved but whose workbook was not written counts as not generated. Its definition line alone does not make it usable.

I considered having GenerateTemplate throw on an invalid datasheet so the batch catch block would see it. That would change the single-workbook path: OnClickToolsGenerateTemplate would then log "Cannot generate template of …" with the exception message instead of the current class-view message. It would also turn an expected, user-fixable state into an exception. Counting log messages is not an option either, since the logger is a sink and not something to query. A boolean return leaves both existing callers' messages exactly as they are. OnClickToolsGenerateTemplate just ignores the value, which C# allows without change.

In the batch loop I keep two lists of file names. One holds files for which GenerateTemplate returned false, and the other holds files whose processing threw. The throw can come from Workbooks.Open, from Validate, from SaveTemplate, or from anywhere else inside the try. I store Path.GetFileName(file) rather than the full path. The folder is already known and stated once in the summary, and the existing start line also leaves out the folder, though it drops the extension as well. The generated count is the total minus both lists. Every file ends up in exactly one of the three buckets: either the try completes with true, completes with false, or the catch runs.

The summary comes after the active datasheet is put back and before the button refresh. It states the folder, the number generated out of the total, the number without a template workbook, and the number failed. It logs at INFO when every file was generated and at WARNING otherwise. That way a clean run does not look alarming, and an imperfect one stands out. When either list is non-empty, a further WARNING line names its files, joined with commas, so the user knows which datasheets to open and fix.

Take a folder with A.xlsm, which generates cleanly, B.xlsm, whose class views are not defined, and C.xlsm, which cannot be opened. Today the log shows the start line and the saved/written lines for A. For B it shows the start line and the class-view ERROR. For C it shows the start line and "Cannot generate template of …". Then it shows nothing more. With the change the same lines appear, followed by a WARNING reading "Batch template generation in "<folder>" finished: 1 of 3 file(s) generated, 1 without template workbook, 1 failed". After that come "No template workbook written for: B.xlsm" and "Template generation failed for: C.xlsm". A folder holding only A would end with the INFO summary "1 of 1 file(s) generated, 0 without template workbook, 0 failed" and no list lines.

Some edge cases keep their current behaviour. An empty folder still returns early with its existing warning and no summary, since there is nothing to summarize. The finally block still closes each workbook without saving, and that Close call is not inside the catch. If Close itself throws, the exception leaves the loop exactly as it does today, and no summary is written for that aborted run. I am not changing that, because the task is reporting, not recovery. The datasheet restore and SetAbeDefinerTabButtonsVisibility still run in the same order relative to each other.

The doc comments need to stay true. GenerateTemplate's summary gets a returns line saying it reports whether the .ztx was written. The batch comment gains a sentence that a summary of generated, skipped and failed files is logged at the end.

A test should pin down the bucket accounting. It should use a folder with one valid datasheet, one with undefined class views, and one file that cannot be opened, for example a corrupt .xlsm. It should check that the summary reports 1 of 3, 1 without template workbook and 1 failed, and that each list line names the right file. It should also check that a folder of valid datasheets logs the summary at INFO with no list lines. A further check that the single-workbook button still logs its existing class-view message for an invalid datasheet would guard the unchanged path.

@@ -56,12 +56,13 @@
         /// Validates the active workbook, saves its template definition into the workspace's Templates
         /// folder and writes its .ztx there. A datasheet whose class views are not set writes nothing.
         /// </summary>
-        private void GenerateTemplate(Excel.Workbook workbook)
+        /// <returns>Whether the .ztx was written.</returns>
+        private bool GenerateTemplate(Excel.Workbook workbook)
         {
             if (!IsDatasheetValid())
             {
                 Logger.WriteLine(LogLevel.ERROR, String.Format("Template of \"{0}\" not generated: class view(s) are not defined. Define all of them in Datasheet properties", workbook.Name));
-                return;
+                return false;
             }
 
             using (Generator generator = NewGenerator())
@@ -79,7 +80,9 @@
                 if (File.Exists(ztxPath))
                 {
                     Logger.WriteLine(LogLevel.INFO, String.Format("Template workbook of \"{0}\" written to \"{1}\"", workbook.Name, ztxPath));
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Opens, generates and closes each .xlsm of the folder; a file that fails is reported and the
-        /// batch goes on. The datasheet of the workbook that was active is put back afterwards.
+        /// batch goes on. The datasheet of the workbook that was active is put back afterwards, and a
+        /// summary of the files generated, left without template workbook and failed is logged at the end.
         /// </summary>
         internal void GenerateTemplatesInBatch(string folderPath)
         {
@@ -114,6 +118,8 @@
 
             // Opening a workbook loads its datasheet in place of the active workbook's one.
             ABEDatasheet activeDatasheet = ABEDatasheetRef.ABEDatasheet;
+            List<string> notGeneratedFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
             foreach (string file in excelMacroFiles)
             {
                 Excel.Workbook workbook = null;
@@ -121,11 +127,15 @@
                 {
                     Logger.WriteLine(LogLevel.INFO, String.Format("Starting template generation of \"{0}\"", Path.GetFileNameWithoutExtension(file)));
                     workbook = Globals.ThisAddIn.Application.Workbooks.Open(file);
-                    GenerateTemplate(workbook);
+                    if (!GenerateTemplate(workbook))
+                    {
+                        notGeneratedFiles.Add(Path.GetFileName(file));
+                    }
                 }
                 catch (Exception exception)
                 {
                     Logger.WriteLine(LogLevel.ERROR, String.Format("Cannot generate template of \"{0}\": {1}", file, exception.Message));
+                    failedFiles.Add(Path.GetFileName(file));
                 }
                 finally
                 {
@@ -134,6 +144,19 @@
                 }
             }
             ABEDatasheetRef.ABEDatasheet = activeDatasheet;
+
+            int generatedCount = excelMacroFiles.Count - notGeneratedFiles.Count - failedFiles.Count;
+            LogLevel summaryLevel = notGeneratedFiles.Count == 0 && failedFiles.Count == 0 ? LogLevel.INFO : LogLevel.WARNING;
+            Logger.WriteLine(summaryLevel, String.Format("Batch template generation in \"{0}\" finished: {1} of {2} file(s) generated, {3} without template workbook, {4} failed",
+                folderPath, generatedCount, excelMacroFiles.Count, notGeneratedFiles.Count, failedFiles.Count));
+            if (notGeneratedFiles.Count > 0)
+            {
+                Logger.WriteLine(LogLevel.WARNING, String.Format("No template workbook written for: {0}", String.Join(", ", notGeneratedFiles)));
+            }
+            if (failedFiles.Count > 0)
+            {
+                Logger.WriteLine(LogLevel.WARNING, String.Format("Template generation failed for: {0}", String.Join(", ", failedFiles)));
+            }
 
             SetAbeDefinerTabButtonsVisibility();
         }
